A role's AI drops its lock target when the lock runs out, when the locked role dies, or when another value is assigned over it. Nothing announces this. Code that marks the locked role or reacts to losing it has to compare the lock every frame.

Subclasses and outside code should both be told once when a held lock ends, and which role it was on, including a role that has already been destroyed. Refreshing the lock on the same role is not an end. Lock timing and lock-on behaviour stay as they are.

The lock target has a clear beginning and no visible end. Assigning a valid role to rwLockTarget restarts the countdown and calls onLockTarget, so a subclass can react to a new lock. When the lock goes away, Update just writes null into _lockTarget, both in the dead-role branch and in the expired branch. The setter does the same when the new value fails defCheckCondition, and then returns. A valid role assigned over an existing lock overwrites the old one, and nobody hears that the first role is no longer locked.

Polling is a poor substitute. An observer would have to remember the previous rwLockTarget, compare it each frame, and deal with a change from one role straight to another. onChangeStateCB already shows how this class tells outsiders about a change, and onLockTarget shows how it tells subclasses. I follow both habits: a protected virtual onLockTargetEnd for subclasses and a public onLockTargetEndCB for everyone else, each receiving the released role.

I want a single place to decide that a lock has ended, and the setter is the natural one because it already handles clearing. If Update assigns null through rwLockTarget, defCheckCondition rejects the null, the field becomes empty and the setter returns before it touches _lockTargetTimeOut. That is the same state the direct write leaves today. Repeating the notification beside each null write would also work, but those copies could drift apart. Reusing onLockTarget with null to mean an ending is worse: the Game_RoleAi_Mon override would then receive calls it does not get now, and null would not say which role was released.

The setter has to remember the old lock before overwriting it. The notification is skipped if there was no old lock, or if the old role is still the one held, so locking the same role again only refreshes the countdown. On a replacement I notify last, after the timer is set and onLockTarget has run. A listener then sees the new lock already in place, and one that assigns another lock is not overwritten by the rest of the outer setter. In the clearing case the field is empty before anyone is called, so a listener may also lock a new role at once and have it stick.

Destroyed roles need separate care. Game_Role is probably a Unity object, since it exposes gameObject, so a destroyed one compares equal to null while the reference is still held. Today Update returns at its first check in that case and the stale reference stays in the field. I use ReferenceEquals there to tell a destroyed role from an empty slot, and the notification uses it too. The listener may therefore receive a role that equals null, which is fine for identifying it but not for reading its members, so the comment on the callback has to say so.

Take the default duration of 5 and a step of 0.5 per Update. Ten updates bring the countdown to 0, and the eleventh takes the else branch. At present that update silently empties the field. With the new code the same eleventh update empties it and reports the role once, and the twelfth reports nothing. If role A is locked and role B is assigned, today only onLockTarget(B) runs. Afterwards onLockTarget(B) still runs first, followed by the end notice for A.

Some limits remain. _lockTarget is protected, so a subclass that writes the field directly bypasses the notice; whether any does still has to be checked. Game_RoleAi_Vip declares its own Update, so its locks report expiry only if that method reaches the base one, which also needs checking. Destroying the AI itself is not treated as a lock ending, because listeners would be called during teardown.

Tests should pin down one notice each for expiry, death, destruction, replacement, and assignment of null or a rejected role over a held lock. They should also pin silence for a refresh of the same role and for clearing an empty slot. One more case should lock a new role from inside the callback and confirm it survives with a full countdown.

@@ -148,6 +148,12 @@
         /// </summary>
         protected Dictionary<AI_State_Type, AI_State> _roleStateDic = new Dictionary<AI_State_Type, AI_State>();
         public Action<AI_State_Type> onChangeStateCB;
+        /// <summary>
+        /// Fired once when a held lock target is let go: expired, dead, destroyed, cleared or
+        /// replaced by another role. The argument is the released role. It may already be destroyed
+        /// and then compares equal to null. Destroying this AI does not by itself fire it.
+        /// </summary>
+        public Action<Game_Role> onLockTargetEndCB;
 
 
         /// <summary>
@@ -271,8 +277,10 @@
             // An invalid value leaves the lock empty and returns without touching the timer. A
             // valid one restarts the countdown from rwLockTargetDuration and notifies
             // onLockTarget. With the default of 5, the lock lasts about 5 seconds of game time.
+            // Either way, a different role that was locked before is reported as released last.
             set
             {
+                Game_Role lastLock = _lockTarget;
                 _lockTarget = value;
                 if (!defCheckCondition(value))
                 {
@@ -280,11 +288,13 @@
                 }
                 if (_lockTarget == null)
                 {
+                    notifyLockTargetEnd(lastLock);
                     return;
                 }
 
                 _lockTargetTimeOut = rwLockTargetDuration;
                 onLockTarget(_lockTarget);
+                notifyLockTargetEnd(lastLock);
             }
         }
 
@@ -333,17 +343,23 @@
         /// <summary>
         /// Drops a dead lock target at once. Otherwise it subtracts Glb.rGameDTime while time
         /// remains. The lock is cleared on the first Update after the countdown reaches zero or
-        /// below, not on the frame it crosses.
+        /// below, not on the frame it crosses. Locks are dropped through rwLockTarget, so that the
+        /// release is reported.
         /// </summary>
         protected void Update()
         {
             if (_lockTarget == null)
             {
+                // A destroyed role compares equal to null while its reference is still held.
+                if (!ReferenceEquals(_lockTarget, null))
+                {
+                    rwLockTarget = null;
+                }
                 return;
             }
             if (!_lockTarget.rIsAlive)
             {
-                _lockTarget = null;
+                rwLockTarget = null;
                 return;
             }
             if (_lockTargetTimeOut > 0)
@@ -352,7 +368,7 @@
             }
             else
             {
-                _lockTarget = null;
+                rwLockTarget = null;
             }
         }
 
@@ -529,6 +545,24 @@
 
 
         public virtual void move(Vector3 targetPos, bool isLockPos = false)
+        {
+        }
+        /// <summary>
+        /// Reports lastLock as released, unless there was no lock or the same role is still locked.
+        /// </summary>
+        void notifyLockTargetEnd(Game_Role lastLock)
+        {
+            if (ReferenceEquals(lastLock, null) || ReferenceEquals(lastLock, _lockTarget))
+            {
+                return;
+            }
+            onLockTargetEnd(lastLock);
+            onLockTargetEndCB?.Invoke(lastLock);
+        }
+        /// <summary>
+        /// Subclass hook, called just before onLockTargetEndCB with the same role.
+        /// </summary>
+        protected virtual void onLockTargetEnd(Game_Role target)
         {
         }
         protected virtual void onLockTarget(Game_Role target)
